The consent dialog states the upload size as a bare number of megabytes, whatever that number is. A large upload appears as something like "Upload size is 6144 MB.", which people have to convert in their heads, and an upload too small to fill one megabyte appears as "Upload size is 0 MB.", as if nothing would be sent. Show sizes of 1024 MB and above in gigabytes with at most one decimal, and show a size of zero as less than 1 MB. Sizes in between should read exactly as they do today, and callers should keep passing whole megabytes.

The dialog gets its size as an int and puts it straight into UploadSizeMessageFormat, which has the unit baked in: "Upload size is {0} MB." The constructor fills in the number and assigns the result to uploadSizeLabel.Text. Nothing looks at how big the number is, so every size gets the same wording. That suits the example in the constructor's comment, 25, but it reads poorly at both ends of the range.

At the large end, the user is deciding whether to send something that may take a long while on a slow connection. A value of 6144 gives "Upload size is 6144 MB." today, and the reader has to notice the fourth digit and divide. At the small end, a value of 0 gives "Upload size is 0 MB." The caller constructs the form with uploadSizeMB, so zero probably comes from a real but small upload being cut down to whole megabytes. Taken literally, the message then says that there is nothing to send while asking for permission to send it.

I keep the constructor's int parameter and its meaning. MemoryDumpTestSuite passes uploadSizeMB and later reads SelectedYes, and neither needs to change for a question of wording. Taking a byte count instead would allow finer small sizes, but it would quietly change the meaning of a number that callers already supply. Having the caller pass finished text would move the dialog's phrasing out of the dialog. Picking the unit here, from the value already in hand, is the smallest step that fixes both ends.

The message splits into two parts: a sentence that takes a size with its unit, and a private helper that words that size. The sentence becomes "Upload size is {0}." and the helper returns one of three forms. Zero gives "less than 1 MB", anything else below 1024 gives the whole number followed by MB, and 1024 or more is divided by 1024 and shown in GB. For 25 the helper yields "25 MB", so the label still says "Upload size is 25 MB.", character for character what it says now. For 6144 it becomes "Upload size is 6 GB.", and for 0 it becomes "Upload size is less than 1 MB."

The division has to be done in floating point. With integer division, 1536 would come out as 1 GB and lose a third of the upload; as a double it is 1.5, and the 0.# format prints "1.5 GB". The same format drops a trailing zero, so 1024 reads "1 GB" and not "1.0 GB". One decimal means the displayed figure can be off by about 51 MB either way, which I accept for a number meant to give a sense of scale. The factor of 1024 assumes that the caller counts megabytes in the binary way, which is probably so but worth checking.

I test for exactly zero and not for anything below one. A negative size makes no sense, and describing it as less than 1 MB would hide a mistake in the calculation behind it. Left alone, it falls into the megabyte branch and shows the odd number just as it does now. The decimal separator follows the current culture, because string.Format is called without a provider, as it already is; a German user sees "1,5 GB", which is right for text on screen.

Two comments need care. The header says that the dialog shows the size in MB, which stops being the whole truth, so it has to describe the new units. The constructor's example of 25 remains correct, and I extend it with a gigabyte example. The parameter also deserves a line of documentation, since its unit matters more once the displayed unit can differ from it.

A test should pin the boundaries by reading the label's text for 0, 1, 1023, 1024 and 1536, expecting less than 1 MB, 1 MB, 1023 MB, 1 GB and 1.5 GB. It should set the culture explicitly, or the last case will depend on the machine. A value such as 2047 is also useful, because it rounds to "2 GB" and shows that the rounding is deliberate.

@@ -1,5 +1,6 @@
 /*
- * A WinForms dialog asks whether logs may be sent and shows the upload size in MB; the caller
+ * A WinForms dialog asks whether logs may be sent and shows the upload size, which is passed in
+ * whole MB and shown in GB from 1024 MB on, or as less than 1 MB when it is 0; the caller
  * reads SelectedYes after the form closes. Submit stays disabled until either radio option raises
  * CheckedChanged, and clicking it only closes the form.
  */
@@ -10,7 +11,13 @@
 
     public class ConsentForm : Form
     {
-        private const string UploadSizeMessageFormat = "Upload size is {0} MB.";
+        private const string UploadSizeMessageFormat = "Upload size is {0}.";
+        private const string LessThanOneMegabyte = "less than 1 MB";
+        private const string MegabytesFormat = "{0} MB";
+        // At most one decimal, so that 1024 MB shows as "1 GB" and 1536 MB as "1.5 GB".
+        private const string GigabytesFormat = "{0:0.#} GB";
+        private const int MegabytesPerGigabyte = 1024;
+
         // ReSharper disable once FieldCanBeMadeReadOnly.Local
         // NOTE: The designer needs this variable to be non-readonly.
         private System.ComponentModel.IContainer components;
@@ -28,6 +35,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="uploadSize">The upload size in whole MB.</param>
         public ConsentForm(int uploadSize)
         {
             InitializeComponent();
@@ -37,8 +45,30 @@
             yesOption.AutoCheck = true;
             noOption.AutoCheck = true;
             // Replaces the designer's placeholder text; e.g. an uploadSize of 25 shows "Upload
-            // size is 25 MB."
-            uploadSizeLabel.Text = string.Format(UploadSizeMessageFormat, uploadSize);
+            // size is 25 MB." and one of 6144 shows "Upload size is 6 GB."
+            uploadSizeLabel.Text = string.Format(UploadSizeMessageFormat, DescribeUploadSize(uploadSize));
+        }
+
+        /// <summary>
+        /// Words the upload size with the unit that reads best for it.
+        /// </summary>
+        /// <param name="uploadSize">The upload size in whole MB.</param>
+        /// <returns>The size with its unit, ready for the upload size message.</returns>
+        private static string DescribeUploadSize(int uploadSize)
+        {
+            if (uploadSize == 0)
+            {
+                // "0 MB" would read as if nothing were sent at all.
+                return LessThanOneMegabyte;
+            }
+
+            if (uploadSize < MegabytesPerGigabyte)
+            {
+                return string.Format(MegabytesFormat, uploadSize);
+            }
+
+            // Integer division would drop the decimal and show 1536 MB as 1 GB.
+            return string.Format(GigabytesFormat, uploadSize / (double)MegabytesPerGigabyte);
         }
 
         private void yesOption_CheckedChanged(object sender, EventArgs e)
